A JSON configuration that leaves things out is only repaired for some network values. If the Network section is absent, start-up probably fails on a null reference. A missing Video, Directory, Log or App section stays missing, and a frame rate of zero or a blank pipe name goes through unchanged. A partial configuration should be completed from the built-in defaults: whole sections when absent, and single settings when blank or non-positive, including frame size, video durations and image capacity. Usable values must survive, and so must settings where zero or blank may be intended, such as the rate factor, log level, timeouts and token.

The loader works in two steps. LoadConfiguration turns the JSON into a VideoServiceConfiguration, and FillMissingConfigurationsIfAny then repairs what came out. The program calls them one after the other at start-up, so the second step is the last point at which a gap in the JSON can be closed before the settings are used.

That second step is narrow at present. Its own comment says it leaves every section other than Network untouched, and its first statement reads configuration.Network.VideoUploadMaxRetryCount directly. Nothing ahead of that read makes sure that Network is there. LoadConfiguration falls back to the default set only when there are no arguments, when parsing throws a JsonException or when deserialization gives null as a whole, so an object with holes in it is returned as parsed.

The result is uneven. With no JSON at all the service gets a full, sensible set. With JSON that names a single setting it gets that setting and very little else. A small configuration is therefore worse off than an empty one, which is the opposite of what someone writing an override would expect.

Take the input {"App":{"MaxImageCapacity":40}}. Deserialization succeeds, and Network is probably null, assuming the settings class does not create its sections itself, which still has to be checked. Under the present lines the first comparison then throws a NullReferenceException. Under the new lines Network, Video, Directory and Log all come from the default set before anything is compared, the retry count is 3, and the capacity of 40 is kept because it is positive.

A second input shows the finer case: {"Video":{"FrameRate":0,"ConstantRateFactor":0,"CaptureDuration":20},"Network":{"VideoUploadMaxRetryCount":5}}. Today the retry count stays 5 and the Video section is left alone, so the frame rate remains 0 and the codec stays unset. Afterwards the retry count is still 5 and the capture duration still 20, while the frame rate becomes 30 and the codec becomes libx264. The rate factor stays 0, and that is deliberate.

The rule for numbers already exists: zero and negative both count as missing. I extend it to the video numbers that describe a picture or a length of time, namely width, height, bytes per pixel, frame rate and the three durations, and to the image capacity. I infer that none of these does anything useful at zero. The durations deserve the closest look in review, because an explicit zero there is now replaced as well.

Some settings must not follow that rule. A constant rate factor of 0 is a legitimate choice for libx264, a thread count of 0 commonly means automatic, and 0 is a real member of both Serilog enums used here, Verbose for the level and Infinite for the rolling interval. A timeout of zero or below may mean no waiting or no limit. An empty token or binary folder may be intentional. I leave all of these as given and say so in the method comment, with short remarks beside several of the default values.

The obvious alternative is to populate the default set from the JSON with Json.NET, so that absent properties keep their defaults. It is shorter, and it can tell an absent setting from an explicit zero. But it does nothing for explicit zeros, blank strings or a section written as null, so the fill step would still need most of these checks. It would also change what LoadConfiguration returns by itself, including an omitted log level that is 0 today. I prefer a single place that decides what counts as missing.

The cost of that choice is that an omitted rate factor inside a Video section that is present still ends up as 0, exactly as now. If the whole section is absent it gets 28 with the rest of the defaults. I accept this, because the parsed object no longer shows whether the zero was written or left out, and overriding a deliberate value seems the worse mistake.

For the source of the fallbacks I use the object that GetDefaultConfiguration builds, not another batch of constants. The values stand there already, and reading them from it keeps a parsed set and a default set in agreement without writing anything twice. The network constants stay where they are, since they feed both the default set and the existing checks; only their summary needs to say that the other fallbacks live elsewhere.

Handing over a default section is safe only because that method returns a new object on each call. If it ever returned a shared instance, a caller changing one configuration would change the defaults for the next. That dependence is worth a sentence in its comment, so nobody caches the object later without noticing.

The order inside the method matters. The missing sections have to be filled first, because every later check reaches into one of them. After that the checks are independent of each other. A section taken wholesale passes through them unchanged, since the checked defaults are positive numbers and non-blank text, so no separate path is needed for that case.

Strings share one small helper that treats null, empty and whitespace alike, which suits names and paths. Numbers keep the plain comparison style already in the method, because they differ in type and a shared helper would need an overload for each. Width and height are judged separately: a JSON that gives only a width of 1920 gets the default height, and the proportions may then be odd. That is still better than a height of zero, and guessing a ratio would be presumptuous.

Tests should pin down four things. JSON with only an App section must come through the fill step with every other section present. A partial Video section must keep its given values and gain the missing ones. A rate factor of 0 and a log level of 0 must survive. A whitespace pipe name must be replaced while a real one is kept. The tests that load broken JSON or an empty argument array go through LoadConfiguration, whose statements stay as they are, so they should hold.

@@ -2,9 +2,10 @@
  * Builds the service settings object from the first command-line argument, read as JSON. It falls
  * back to a built-in default set in three cases: there are no arguments, the JSON deserializes to
  * null, or parsing throws a JsonException. Program calls LoadConfiguration first and then passes
- * its result to FillMissingConfigurationsIfAny. That second call replaces non-positive network
- * retry, backoff and timeout values with the same constants the default set uses, so a parsed set
- * and a default set agree on them.
+ * its result to FillMissingConfigurationsIfAny. That second call completes a partial set: a missing
+ * section is replaced by the default section, and a blank or non-positive setting by its default
+ * value where zero or blank cannot be meant. The fallbacks are those of the default set, so a
+ * parsed set and a default set agree on them.
  */
 using FendaRo.ComLib.Configuration;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     public class ConfigurationLoader
     {
         /// <summary>
-        /// Fallback values shared by GetDefaultConfiguration and FillMissingConfigurationsIfAny.
+        /// Network fallback values shared by GetDefaultConfiguration and FillMissingConfigurationsIfAny.
+        /// All other fallbacks are written only in GetDefaultConfiguration and are read from there.
         /// The backoff delays are in milliseconds and the timeouts in seconds.
         /// </summary>
         private const int DEFAULT_VIDEO_UPLOAD_MAX_RETRY_COUNT = 3;
@@ -47,7 +49,8 @@
             try
             {
                 // The null-coalescing fallback covers JSON that is valid but describes no object,
-                // such as the literal null.
+                // such as the literal null. An object with missing sections or settings is returned
+                // as parsed; FillMissingConfigurationsIfAny completes it.
                 return JsonConvert.DeserializeObject<VideoServiceConfiguration>(configJson) ?? GetDefaultConfiguration();
             }
             catch (JsonException ex)
@@ -59,12 +62,27 @@
         }
 
         /// <summary>
-        /// Changes the given object in place and leaves every section other than Network untouched.
-        /// Zero and negative values both count as missing, so an explicit 0 retry count in the JSON
-        /// becomes 3, and a backoff delay of -5 becomes 2000 ms.
+        /// Changes the given object in place. A null section becomes the whole default section; in a
+        /// section that is present, each setting is judged on its own. For the numbers checked here
+        /// zero and negative values both count as missing, so an explicit 0 retry count in the JSON
+        /// becomes 3, a backoff delay of -5 becomes 2000 ms and a frame width of 0 becomes 1280.
+        /// Settings where zero or blank may be meant are kept as given: the rate factor, the thread
+        /// count, the binary folder, the log level, rolling and retention, the status URL, the pipe
+        /// connection timings, the token and the App timeouts.
         /// </summary>
         public void FillMissingConfigurationsIfAny(VideoServiceConfiguration configuration)
         {
+            VideoServiceConfiguration defaults = GetDefaultConfiguration();
+
+            // The sections come first, because every later check reads from one of them.
+            FillMissingSections(configuration, defaults);
+            FillMissingNamesAndPaths(configuration, defaults);
+            FillMissingVideoNumbers(configuration.Video, defaults.Video);
+
+            if (configuration.App.MaxImageCapacity <= 0)
+            {
+                configuration.App.MaxImageCapacity = defaults.App.MaxImageCapacity;
+            }
             if (configuration.Network.VideoUploadMaxRetryCount <= 0)
             {
                 configuration.Network.VideoUploadMaxRetryCount = DEFAULT_VIDEO_UPLOAD_MAX_RETRY_COUNT; // Default number of retries
@@ -94,7 +112,84 @@
         }
 
         /// <summary>
-        /// Returns a new object on each call, so callers never share one instance. The folder paths
+        /// Puts the whole default section in place of each section that is null.
+        /// </summary>
+        private void FillMissingSections(VideoServiceConfiguration configuration, VideoServiceConfiguration defaults)
+        {
+            configuration.Video = configuration.Video ?? defaults.Video;
+            configuration.Directory = configuration.Directory ?? defaults.Directory;
+            configuration.Log = configuration.Log ?? defaults.Log;
+            configuration.Network = configuration.Network ?? defaults.Network;
+            configuration.App = configuration.App ?? defaults.App;
+        }
+
+        /// <summary>
+        /// Replaces the blank names, formats and paths that the service cannot work without.
+        /// </summary>
+        private void FillMissingNamesAndPaths(VideoServiceConfiguration configuration, VideoServiceConfiguration defaults)
+        {
+            configuration.Video.VideoCodec = TextOrDefault(configuration.Video.VideoCodec, defaults.Video.VideoCodec);
+            configuration.Video.ImageFormat = TextOrDefault(configuration.Video.ImageFormat, defaults.Video.ImageFormat);
+            configuration.Video.SegmentFileNameFormat = TextOrDefault(configuration.Video.SegmentFileNameFormat, defaults.Video.SegmentFileNameFormat);
+
+            configuration.Directory.VideosFolderPath = TextOrDefault(configuration.Directory.VideosFolderPath, defaults.Directory.VideosFolderPath);
+            configuration.Directory.TmpFolderPath = TextOrDefault(configuration.Directory.TmpFolderPath, defaults.Directory.TmpFolderPath);
+            configuration.Directory.WorkFolderPath = TextOrDefault(configuration.Directory.WorkFolderPath, defaults.Directory.WorkFolderPath);
+            configuration.Log.LogFilePath = TextOrDefault(configuration.Log.LogFilePath, defaults.Log.LogFilePath);
+            configuration.App.ApplicationPersistentDataPath = TextOrDefault(configuration.App.ApplicationPersistentDataPath, defaults.App.ApplicationPersistentDataPath);
+
+            configuration.Network.MessagePipeName = TextOrDefault(configuration.Network.MessagePipeName, defaults.Network.MessagePipeName);
+            configuration.Network.ImagePipeName = TextOrDefault(configuration.Network.ImagePipeName, defaults.Network.ImagePipeName);
+            configuration.Network.PipeConnectionSemaphore = TextOrDefault(configuration.Network.PipeConnectionSemaphore, defaults.Network.PipeConnectionSemaphore);
+        }
+
+        /// <summary>
+        /// Replaces non-positive picture dimensions, frame rate and durations. Each value is checked
+        /// alone, so a given width is kept even when the height has to be filled in.
+        /// </summary>
+        private void FillMissingVideoNumbers(VideoCaptureSettings video, VideoCaptureSettings defaults)
+        {
+            if (video.Width <= 0)
+            {
+                video.Width = defaults.Width;
+            }
+            if (video.Height <= 0)
+            {
+                video.Height = defaults.Height;
+            }
+            if (video.PixelBytes <= 0)
+            {
+                video.PixelBytes = defaults.PixelBytes;
+            }
+            if (video.FrameRate <= 0)
+            {
+                video.FrameRate = defaults.FrameRate;
+            }
+            if (video.CapturingTime <= 0)
+            {
+                video.CapturingTime = defaults.CapturingTime;
+            }
+            if (video.SaveTotalDurationInSeconds <= 0)
+            {
+                video.SaveTotalDurationInSeconds = defaults.SaveTotalDurationInSeconds;
+            }
+            if (video.CaptureDuration <= 0)
+            {
+                video.CaptureDuration = defaults.CaptureDuration;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as missing.
+        /// </summary>
+        private string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so callers never share one instance, and
+        /// FillMissingConfigurationsIfAny can hand its sections over as they are. The folder paths
         /// are relative. ApplicationPersistentDataPath keeps its environment-variable token as
         /// written, because nothing here expands it. AppToken is empty, so status-update calls in
         /// VideoCreator are skipped under this set.
@@ -111,7 +206,7 @@
                     FrameRate = 30f,
                     CapturingTime = 5,
                     SaveTotalDurationInSeconds = 120f,
-                    ConstantRateFactor = 28,
+                    ConstantRateFactor = 28, // 0 is a valid factor, so a parsed 0 is kept
                     CaptureDuration = 60,
                     VideoCodec = "libx264",
                     ImageFormat = "yuv420p",
@@ -129,15 +224,15 @@
                 {
                     LogFilePath = @"video-log.txt",
                     SaveLogsForXDays = 3,
-                    LogLevel = (int)Serilog.Events.LogEventLevel.Debug,
-                    ManageLogsBy = (int)Serilog.RollingInterval.Day,
+                    LogLevel = (int)Serilog.Events.LogEventLevel.Debug, // a parsed 0 means Verbose and is kept
+                    ManageLogsBy = (int)Serilog.RollingInterval.Day, // a parsed 0 means Infinite and is kept
                 },
                 Network = new NetworkSettings
                 {
                     MessagePipeName = "TorritroMessages",
                     ImagePipeName = "TorritroImages",
                     ApiUpdateUploadUrl = @"https://services.example/api/v3/game-manager/highlight/video-upload-status",
-                    PipeConnectionTimeout = 60000,
+                    PipeConnectionTimeout = 60000, // a parsed value is kept even when it is not positive
                     WaitBetweenConnectionTries = 1000, // 1 second
                     MaxReconnectionAttempts = 60, // 1 minute
                     PipeConnectionSemaphore = "PipeConnectionSemaphore",
@@ -152,6 +247,7 @@
                 {
                     ApplicationPersistentDataPath = @"%localappdata%low\FendaRo",
                     AppToken = string.Empty,
+                    // Parsed values of these three timeouts are kept even when they are not positive.
                     ConnectionTimeout = 60,
                     DisconnectTimeout = 1,
                     InactivityTimeout = 10,
